The melee reach ring is placed once, when the player's turn begins with the attack choice active, and then stays there until it hides. If the range circle it belongs to moves during that same turn, the ring is left behind and shows reach around the wrong spot. Its height under the circle is also fixed in code, so it cannot be tuned per scene. The ring should be able to keep following the range circle while it is shown, and its height below the circle should be adjustable from the inspector. Scenes that change nothing must behave exactly as they do now.

The ring's placement happens in one block of Update, guarded by mind.playerturn, mind.combatClickAttack and ringSet being false. That block swaps in rangeMaterial, enables the renderer, copies mind.rangecircle into transform.position, and then lowers y to mind.rangecircle.y-0.4f. It sets ringSet to true straight away. That flag blocks the block from running again until the hide branch clears it, which only happens when the turn ends or the attack choice is dropped. So for the rest of the turn the ring sits wherever mind.rangecircle was on the first frame, whatever happens to the circle afterwards.

The fixed position is the cause of the problem. mind.rangecircle is a shared static, and other scripts probably update it during the turn, for example when the player moves before attacking. The ring's scale already follows mind.playerMeleeRange every frame, so it is odd that its position does not follow the circle too. The 0.4f drop is a literal in the middle of Update. Adjusting it for a model with a different pivot means editing code.

I want two inspector fields. followRangeCircle is a bool that defaults to false. ringHeightOffset is a float that defaults to 0.4f. With both at their defaults the ring behaves exactly as today, and scenes that already hold this component pick up those initialiser values for the new serialized fields. The placement math moves into a small private method, placeRing, which builds the position from mind.rangecircle and subtracts ringHeightOffset from its y. The existing placement block calls placeRing. A new block right after it also calls placeRing every frame, but only while followRangeCircle, ringSet, mind.playerturn and mind.combatClickAttack are all true.

I considered a simpler route: drop the ringSet == false guard whenever following is on. That would also re-run the material assignment and renderer.enabled=(true) every frame. Worse, the placement block runs before the hide branch in Update, so it could turn the renderer back on while a fade-out is still running. A separate block that only moves the transform avoids both problems, and ringSet keeps its current meaning of "the ring has been placed for this showing". I also decided against comparing the old and new positions before moving. Writing transform.position is cheap, and iTween's RotateAdd only animates rotation, so repositioning every frame does not interfere with the spin.

There is an edge case around the fade-out. The hide branch sets ringSet to false on the same frame the fade begins, so the follow block stops at once and a fading ring stays where it was instead of sliding after a circle that may be reset. I want the comment above that branch to say so. On the fade-in frame, ringSet is false because of the earlier hide, so the placement block runs first and the follow block then runs on the same frame. Calling placeRing twice gives the same result, which is harmless.

The new placeRing builds the vector directly from mind.rangecircle. The present code writes transform.position twice to reach the same value. The result is identical: x and z come from the circle, and y is the circle's y minus the offset. Take mind.rangecircle at (10, 2, 5). Today the ring lands at (10, 1.6, 5). With the defaults in the new version it also lands at (10, 1.6, 5). Now suppose the circle moves to (12, 2, 5) during the same turn. The current code leaves the ring at (10, 1.6, 5). With followRangeCircle on, the ring moves to (12, 1.6, 5) on the next frame. With ringHeightOffset set to 0.2 it would sit at (12, 1.8, 5).

Other parts of the file need updating too. The header comment says the ring settles 0.4 below mind.rangecircle and that ringSet holds that spot until the ring hides. Both statements become conditional, so the comment has to mention the offset field and the follow option. The class name and the existing public fields stay the same, because the class is registered by type elsewhere in the program and nothing there should notice any change.

A test should pin down a few things. With the defaults, the ring's position after the first qualifying frame equals mind.rangecircle with y lowered by 0.4. Moving mind.rangecircle afterwards does not move the ring unless followRangeCircle is set. With followRangeCircle set, the ring tracks the circle while shown and stops tracking once mind.combatClickAttack goes false, even though the fade-out is still running.

Negative values of ringHeightOffset would lift the ring above the circle. I leave that allowed rather than clamp it, because it is a legitimate tuning choice and nothing else in the script depends on the sign.

@@ -1,7 +1,8 @@
 /*
  * Persistent spinning ring that shows melee reach during the player's turn while
  * mind.combatClickAttack is set. The first frame both hold, it takes the range material, turns on
- * and settles 0.4 below mind.rangecircle; ringSet holds that spot until the ring hides. vanished
+ * and settles ringHeightOffset (0.4 by default) below mind.rangecircle; ringSet holds that spot
+ * until the ring hides, unless followRangeCircle keeps it tracking the circle while shown. vanished
  * pairs the fade-out, which disables the renderer when done, with the fade-in so each starts once
  * per change.
  */
@@ -20,6 +21,10 @@
 public float animationTime = 8;
 public bool vanished = false;
 public bool ringSet = false;
+// When true, a shown ring keeps following mind.rangecircle instead of staying where it first appeared.
+public bool followRangeCircle = false;
+// How far below mind.rangecircle the ring sits.
+public float ringHeightOffset = 0.4f;
 public Material rangeMaterial;
 void Awake()
 {
@@ -40,15 +45,18 @@
 	if(mind.playerturn == true && mind.combatClickAttack == true  && ringSet == false){
 	renderer.material=rangeMaterial;
 	renderer.enabled=(true);
-		transform.position = mind.rangecircle;
-		Vector3 ringPosition = transform.position;
-		ringPosition.y = (mind.rangecircle.y-0.4f);
-		transform.position = ringPosition;
+		placeRing();
 		ringSet = true;
 	}
 	
+	// With followRangeCircle on, a shown ring keeps up with mind.rangecircle if it moves mid-turn.
+	if(followRangeCircle == true && ringSet == true && mind.playerturn == true && mind.combatClickAttack == true){
+		placeRing();
+	}
+	
 	// Either the turn ending or the attack choice being dropped hides the ring; the inner check
-	// stops the fade from restarting every frame.
+	// stops the fade from restarting every frame. Clearing ringSet also stops any following, so a
+	// fading ring stays where it was.
 	if(mind.playerturn == false || mind.combatClickAttack == false){
 	if(vanished==false){
 	iTween.ColorFrom(gameObject, iTween.Hash("r", 1, "g", 1, "b", 1,"a", 1f, "namedcolorvalue", iTween.NamedValueColor._Color));
@@ -65,6 +73,12 @@
 	}
 }
 
+void placeRing(){
+	Vector3 ringPosition = mind.rangecircle;
+	ringPosition.y = (mind.rangecircle.y-ringHeightOffset);
+	transform.position = ringPosition;
+}
+
 void turnOn(){
 }
 
